The colour window cannot undo changes unless it is closed. Once the player steps hair, beard or skin away from where it started, the only way back is cancelling, which also closes the window, or stepping each row back by hand while remembering the start values. Add a reset action to the window that puts all three colours back to their values at opening, on the preview and in save data, and leaves the window open. The reset button should be usable only when something actually differs from the opening colours. A window without such a button must keep working exactly as now.

Today the cancel path, Button_Close, is the only code that knows how to undo. It reads the equipped HairFront and Beard codes from GetCustomizationValues. For each code above zero it writes the recorded originalColor back into customizationColors at the itemIndex found on open, and redraws the sprite with SetSprite. It then restores the skin through SetPlayerSkinColor and the preview's SetSkinColor. Only after that does it reset the depth and close the panel. The restore work and the closing are fused into one method, so there is no way to reach the first without the second.

That is the gap. A player who has been trying colours and wants to compare against the starting look has to leave the window and reopen it, or tap the arrows back by hand. Each arrow press already writes save data, so the window is meant for live experimenting. A reset that keeps the window open fits that.

I want the restore logic shared, not copied. I split Button_Close so that its body after the click sound becomes a private RestoreOriginalColors, containing the very same statements in the same order: hair, beard, skin. Button_Close then calls it, followed by SetDepth(0) and ClosePanel exactly as before. Its observable behaviour for the existing cancel and Back paths is unchanged, including when the hair or beard slot is empty, because the code > 0 guards move along with the statements. The new public Button_Reset plays the click, calls RestoreOriginalColors, and repaints the frames. It deliberately does not touch the depth or close anything.

I considered having Button_Reset just set setPanelState back to true and let the next Update repaint. That would work, since Update paints every active row with originalColor. But it delays the frames by a frame and also reruns SetPanelActive on every row for no reason. So Button_Reset repaints directly. For each active item it calls UpdateColorizationItem with that item's originalColor, the same condition Update uses. Inactive rows have disabled arrows, so their frames never moved and need nothing.

The second half of the request is that the button is only live when there is something to reset. For that I need a comparison of current against original. I add HasChanges. For hair and beard it reads the equipped code again and, only when the code is above zero, compares GameController.Instance.GetSpriteColor(code) with the item's originalColor. This is the same call UpdateColor uses to read the current colour. For skin it compares the int value of GetPlayerSkinColor with the skin item's originalColor. An empty slot counts as unchanged, which matches the cancel path never restoring empty slots. RefreshResetButton sets isEnabled on the button from that result.

The button itself is optional. When the colorization items are first built I look for a Button_Reset child of Panel_ColorizationWindow and keep its UIButton, or null if there is none. RefreshResetButton returns early on null, and Button_Reset still works if some other control routes to it. A window without the button therefore behaves exactly as it does today.

The lookup sits inside the same first-open block that builds the rows, so it runs once. AdjustMenu is called later in SDLPanel_OnOpen, after that block. It scales Button_Close and Button_Confirm to menuScale, and it now scales the reset button too when one exists, so the row of buttons stays consistent in the adjusted menu.

RefreshResetButton has to run wherever the comparison can change. The first place is Update, at the end of the one-shot setPanelState pass. On every open the button therefore starts disabled, because nothing differs yet. The second is the end of UpdateColor, after the frames are repainted. Every arrow press re-evaluates, which also means stepping back onto the original colour disables the button again. The third is Button_Reset itself, after restoring, which always leaves it disabled.

A worked case: skin opens at colour 2 with five skin colours, and the player presses right twice. Under the present lines the skin is 4 and the frames show 3, 4 and 0. The only way back to 2 is two left presses or cancelling out of the window. Under the new lines the reset button becomes enabled after the first press, since 3 differs from 2. Pressing reset calls SetPlayerSkinColor with 2 and repaints the frames as 1, 2 and 3. The button is disabled again and the window stays open. Another case: hair opens at 0 and the player presses right then left. Under the new lines the button is enabled after the first press, when the colour is 1, and disabled after the second, when it is back to 0.

Edge cases. Hair and beard restores still depend on itemIndex from open, as Button_Close always did; nothing there changes. Pressing reset and then cancel restores the same values twice, which is harmless. Pressing reset and then confirm keeps the original colours, which is the point. HasChanges reads GetCustomizationValues on each call, but that only happens on arrow presses, opens and resets, not every frame.

A test should pin down that Button_Close after a couple of Button_Right presses still restores colours and closes, as the existing flow expects. It should check that Button_Reset after stepping hair and skin restores both in save data while the panel stays open. It should also check that the reset button's isEnabled is false on open, true after a step, false after stepping back onto the original, and false after a reset.

@@ -41,6 +41,12 @@
     /// </summary>
     private bool setPanelState;
 
+    /// <summary>
+    /// Optional reset button of the window; null when Panel_ColorizationWindow has no Button_Reset
+    /// child, in which case nothing is enabled or disabled.
+    /// </summary>
+    private UIButton resetButton;
+
     protected override void SDLPanel_OnOpen()
     {
         // Row transforms are found by the enum names, so Panel_ColorizationWindow must have
@@ -53,6 +59,9 @@
             {
                 this.colorizationItems[i] = this.GetColorizationItem(names[i], (Panel_Colorization.ColorizationEnum)i);
             }
+            // The reset button is optional, so a window without a Button_Reset child keeps working.
+            Transform resetTrans = base.transform.Find("Panel_ColorizationWindow/Button_Reset");
+            this.resetButton = ((resetTrans != null) ? resetTrans.GetComponent<UIButton>() : null);
         }
         this.skinColorLength = Enum.GetValues(typeof(SkinColor)).Length;
         this.spriteColorLength = Enum.GetValues(typeof(SpriteColor)).Length;
@@ -133,6 +142,10 @@
         base.transform.Find("Panel_ColorizationWindow/Skin").localScale = Vector3.one * menuScale;
         base.transform.Find("Panel_ColorizationWindow/Button_Close").localScale = Vector3.one * menuScale;
         base.transform.Find("Panel_ColorizationWindow/Button_Confirm").localScale = Vector3.one * menuScale;
+        if (this.resetButton != null)
+        {
+            this.resetButton.transform.localScale = Vector3.one * menuScale;
+        }
     }
 
     private void Update()
@@ -149,8 +162,41 @@
                     this.UpdateColorizationItem(this.colorizationItems[i], this.colorizationItems[i].originalColor);
                 }
             }
+            this.RefreshResetButton();
             this.setPanelState = false;
         }
+    }
+
+    /// <summary>
+    /// Enables the reset button only while some color differs from the one recorded on open.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        if (this.resetButton == null)
+        {
+            return;
+        }
+        this.resetButton.isEnabled = this.HasChanges();
+    }
+
+    /// <summary>
+    /// True when the equipped hair or beard, or the skin, no longer has its originalColor. Empty
+    /// slots never count as changed, matching what Button_Close restores.
+    /// </summary>
+    private bool HasChanges()
+    {
+        int[] customizationValues = GameController.Instance.GetCustomizationValues(null);
+        int code = customizationValues[GameController.Instance.SavedCustomizableToInt(Customizable.HairFront)];
+        if (code > 0 && GameController.Instance.GetSpriteColor(code) != this.colorizationItems[0].originalColor)
+        {
+            return true;
+        }
+        code = customizationValues[GameController.Instance.SavedCustomizableToInt(Customizable.Beard)];
+        if (code > 0 && GameController.Instance.GetSpriteColor(code) != this.colorizationItems[1].originalColor)
+        {
+            return true;
+        }
+        return (int)GameController.Instance.GetPlayerSkinColor() != this.colorizationItems[2].originalColor;
     }
 
     private void SetPanelActive(Transform trans, bool active)
@@ -257,6 +303,7 @@
         }
         // Indexing by the enum value relies on colorizationItems being built in enum order.
         this.UpdateColorizationItem(this.colorizationItems[(int)colorizationEnum], newColor);
+        this.RefreshResetButton();
     }
 
     /// <summary>
@@ -267,6 +314,35 @@
     public void Button_Close()
     {
         AudioController.Instance.PlaySound(SoundClip.ButtonClick);
+        this.RestoreOriginalColors();
+        this.player.SetDepth(0);
+        PanelsController.Instance.ClosePanel(PanelsController.Instance.Colorization);
+    }
+
+    /// <summary>
+    /// Puts every row back to the color recorded on open, in save data and on the preview, and
+    /// repaints the frames while keeping the panel open.
+    /// </summary>
+    public void Button_Reset()
+    {
+        AudioController.Instance.PlaySound(SoundClip.ButtonClick);
+        this.RestoreOriginalColors();
+        for (int i = 0; i < this.colorizationItems.Length; i++)
+        {
+            if (this.colorizationItems[i].isActive)
+            {
+                this.UpdateColorizationItem(this.colorizationItems[i], this.colorizationItems[i].originalColor);
+            }
+        }
+        this.RefreshResetButton();
+    }
+
+    /// <summary>
+    /// Writes each row's originalColor back to save data and to the preview. Hair and beard are
+    /// restored only when a code is equipped, using the itemIndex found on open.
+    /// </summary>
+    private void RestoreOriginalColors()
+    {
         int[] customizationValues = GameController.Instance.GetCustomizationValues(null);
         int code = customizationValues[GameController.Instance.SavedCustomizableToInt(Customizable.HairFront)];
         if (code > 0)
@@ -282,8 +358,6 @@
         }
         GameController.Instance.SetPlayerSkinColor((SkinColor)this.colorizationItems[2].originalColor);
         this.player.SetSkinColor((SkinColor)this.colorizationItems[2].originalColor);
-        this.player.SetDepth(0);
-        PanelsController.Instance.ClosePanel(PanelsController.Instance.Colorization);
     }
 
     /// <summary>
